Several UI requests start profile work on the setup logic and never look at the outcome. These are switching profile, clearing profiles, reloading web profiles on a storage signal, and the deferred reload after logout. If that work fails, the error is lost. Nothing reaches the log, and nobody can tell why a profile did not switch, disappear or reload. These requests should still return at once without waiting. Any failure should be written to the log, saying which operation failed, and for a profile removal, which profile.

Four members of this class start asynchronous setup work and throw the result away. SwitchProfile calls SetupLogic.SetProfileAsync(id) as a bare statement. ClearProfiles calls SetupLogic.RemoveProfileAsync(profile) once per profile in the loop. ReloadWebProfiles calls SetupLogic.ReloadProfilesForWebAsync() when the connection is idle. Logout makes the same reload call when _profilesNeedReload was set. The comments on Logout, SwitchProfile and ClearProfiles already say the work is started without being awaited, so the fire-and-forget style is deliberate. The gap is what happens when that work fails.

Because of the Async suffix, these methods probably return a Task. An exception thrown inside them after they start is then stored in that task and not thrown to the caller. Nobody holds a reference to the task, so nobody ever reads the exception. At best the runtime reports it later through the unobserved task exception event, which is ignored by default. In practice a failed profile switch, a failed removal or a failed web reload leaves no trace in the log. For SwitchProfile and the two reload paths, the UI simply never changes state, and the log gives no hint why.

I do not want to make these members await. The callers rely on them returning straight away. Logout, SwitchProfile, ReloadWebProfiles and ClearProfiles are all void, and some are driven by events such as secure storage reloads. Turning them into async Task methods would change their signatures, and every caller would then have to await or drop the task, which only moves the problem. Making them async void would bring in crash-on-exception behaviour, which is worse than the present silence. So the fire-and-forget shape stays, and each task gets an observer that reports a failure.

I am adding one small private helper that takes the task and a short description of the operation. It attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that writes a warning with Log.Warn. Log.Warn is already used in this class for conditions that are wrong but not fatal. The message holds the description and the flattened AggregateException. Its text includes every inner exception and its stack trace, which is what someone reading a log package needs. Reading the Exception property in the continuation also marks the exception as observed, so it no longer surfaces as unobserved.

OnlyOnFaulted fits here. A task that finishes normally cancels the continuation, so the success path produces no extra logging. A cancelled task is not a failure and also stays quiet. The continuation uses the overload without an explicit scheduler. It does nothing but log, so where it runs does not matter, and no new import is needed. One thing stays deliberately unchanged: an exception thrown synchronously, before a task is returned, still reaches the caller exactly as it does today. The helper only sees tasks and does not wrap the call in a try block. Catching those exceptions would change what callers observe, and that is not what is being asked for.

The descriptions differ per call site so the log says what actually went wrong. SwitchProfile includes the requested id. ReloadWebProfiles and the Logout path get separate wording, because a deferred reload after logout and an immediate reload on a storage signal are different situations to diagnose. ClearProfiles names the profile by profile.ControllerUrl.Url.Host, the same value SetKeepCredentials already uses to key credentials. That way a failed removal among several profiles can be told apart.

Take SwitchProfile("abc") where the profile change faults with an I/O error. Today the method logs "Switch profile abc", returns, and the error disappears. With the helper, the method still logs the same debug line and returns at once. A little later the log gets a warning starting with "Switching to profile abc failed:" followed by the aggregate exception and the inner I/O error. Now take a ClearProfiles call over two profiles where only the second removal fails. Today both removals are started and nothing is recorded. Now both are still started in the same order. The first produces no output, and the second produces one warning naming that profile's controller host.

The comments need touching, since the Logout, SwitchProfile and ClearProfiles summaries describe the unawaited start. They remain true, but they should also say that failures are logged. The ReloadWebProfiles comment about idle connections and deferral to the next Logout stays accurate. One thing I leave alone is _profilesNeedReload. It is still cleared before the deferred reload starts, so a failed reload is logged but not retried at the next logout. Retrying would be a behaviour change with its own threading questions.

For tests, SetupLogic is a concrete dependency, so a test probably needs a fixture that makes SetProfileAsync, RemoveProfileAsync or ReloadProfilesForWebAsync return a faulted task. The test should check three things: the StatusProvider call returns without throwing, a warning naming the operation is logged, and forcing a collection afterwards raises no unobserved task exception for that task. A second case should show that a successful switch logs no warning. For Logout, the test should set the deferred flag through ReloadWebProfiles while the connection is not idle, then log out with a failing reload. It should check that OnLogout still fires and that the reload failure is reported after it.

@@ -297,7 +297,8 @@
 
     /// <summary>
     /// The session collection logs out before OnLogout is raised. A reload deferred by
-    /// ReloadWebProfiles runs only after both, and it is started without being awaited.
+    /// ReloadWebProfiles runs only after both, and it is started without being awaited; if it
+    /// fails, the failure is logged rather than lost.
     /// </summary>
     public void Logout(bool clearCredentials)
     {
@@ -308,7 +309,7 @@
         if (_profilesNeedReload)
         {
             _profilesNeedReload = false;
-            SetupLogic.ReloadProfilesForWebAsync();
+            ObserveBackgroundTask(SetupLogic.ReloadProfilesForWebAsync(), "Deferred reload of web profiles after logout");
         }
     }
 
@@ -340,12 +341,13 @@
 
     /// <summary>
     /// Starts the profile change without awaiting it, so this returns before the switch completes.
+    /// A failed switch is logged with the requested id.
     /// </summary>
     public void SwitchProfile(string id)
     {
         Log.Debug("Switch profile " + id);
 
-        SetupLogic.SetProfileAsync(id);
+        ObserveBackgroundTask(SetupLogic.SetProfileAsync(id), "Switching to profile " + id);
     }
 
     public void AbortProfileSelection()
@@ -358,13 +360,14 @@
     /// <summary>
     /// Subscribed to secure storage reloads. When ConnectionStatus is Idle, which includes having
     /// no session, profiles reload now; otherwise the flag defers the reload to the next Logout.
+    /// An immediate reload is not awaited, but a failure of it is logged.
     /// </summary>
     public void ReloadWebProfiles()
     {
         Log.Info("Signal received for reloading web profiles.");
         if (ConnectionStatus == ConnectionStatus.Idle)
         {
-            SetupLogic.ReloadProfilesForWebAsync();
+            ObserveBackgroundTask(SetupLogic.ReloadProfilesForWebAsync(), "Reloading web profiles");
         }
         else
         {
@@ -374,13 +377,14 @@
 
     /// <summary>
     /// Each removal is started without awaiting, so this returns before the removals are known to
-    /// finish.
+    /// finish. A removal that fails is logged with the controller host of its profile, and the
+    /// other removals are not affected by it.
     /// </summary>
     public void ClearProfiles()
     {
         foreach (var profile in _sessionCollection.Profiles)
         {
-            SetupLogic.RemoveProfileAsync(profile);
+            ObserveBackgroundTask(SetupLogic.RemoveProfileAsync(profile), "Removing profile for " + profile.ControllerUrl.Url.Host);
         }
     }
 
@@ -647,6 +651,19 @@
     }
 
     /// <summary>
+    /// Lets a setup task run on without being awaited, but watches it so that a failure is written
+    /// to the log together with what was being done, instead of ending up as an unobserved task
+    /// exception. Successful and cancelled tasks log nothing. Exceptions thrown before the task is
+    /// returned still reach the caller as before.
+    /// </summary>
+    private static void ObserveBackgroundTask(Task task, string operation)
+    {
+        task.ContinueWith(
+            failed => Log.Warn($"{operation} failed: {failed.Exception?.Flatten()}"),
+            TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
     /// Runs while a log package is saved. The current session writes extra details into the temp
     /// directory, and the returned store is the session's shortcuts, or the empty default when no
     /// session exists.
